When records are exchanged, an object whose type does not fit the expected property list is handled badly. Every property fails and is logged separately, and a new row is prepared although it can receive no values. If the first array element is null, the remaining valid records are silently not copied at all.

An object that owns none of the expected properties should produce one clear log entry and no row, and CopyRecord should then return null. A leading null must not hide the records behind it. Matching and partly matching objects must copy as they do today.

All three copy paths work from a list of PropertyInfo objects that is built from one type and then applied to whatever object arrives. In Copy the list comes from the element at index 0, and in the two CopyRecord methods it is m_properties, which is prepared beforehand. Nothing compares the list with the object before the property loop starts. The summary on Copy even records the consequence: a mismatch throws once per property, and each failure is logged.

The noise in the log is only half of the problem. Both directions that fill a DataTable call dst.NewRow() before the first property is read, so an object that can supply nothing already has a row waiting for it. That row most probably ends up in the table with default values only, where it looks like a real record. A null element in the middle of an array takes the same route, because reflection cannot read an instance property from null.

A null at index 0 fails differently. Copy passes that element to FindPrefix, which has no type to look up and returns null. The following step only proceeds when there is a prefix, so the whole array is passed over without a message. For an array holding null, A1 and A2, where A1 and A2 are valid records of one type, the present lines copy neither record. Taking the first element that is not null as the sample gives the proper list, so A1 and A2 are copied and the null is logged once as an element without a row. If every element is null, there is still no sample, and nothing happens, as today.

For the mismatch itself I want a single check before the row is created. CheckPropertyOwner asks whether at least one property in the list has a DeclaringType that obj is an instance of, which is the condition reflection applies when it accepts a target for an instance property. Take an array with a record A followed by an unrelated B, and a list of three properties, none of them excluded. Today B causes three failures after its row has been created. With the check, B causes one ArgumentException that names its type, and the loop continues with the next element before NewRow is reached.

The obvious alternative is to compare obj.GetType() with the type of the sample, but that is too strict. A derived object works today, and so do the inherited properties that two related types share. Requiring every property to fit would also discard partial copies that currently succeed. I therefore reject an object only when none of the properties belongs to it, and a partly matching object keeps its individual property failures. An empty list also passes the check, because it says nothing about the object.

The check throws, and each caller catches the exception and hands it to WriteErrorText, instead of passing on an exception that was never thrown. The logger then receives an exception with a stack trace, like the other exceptions that reach it. I expect these entries to mark the exchange as faulty in the same way as the existing ones, but how the logger treats them still has to be checked. Each place gets its own label, as the existing calls do, but this WriteErrorText overload does not pass its text to the logger, so the label alone does not show in an entry which path rejected the object.

CopyRecord to a table now returns null for a rejected object. Null is already the initial value of dr and the result when there is no source, so it is not a new kind of answer, although a caller that passes a wrong type and uses the row unchecked would notice. CopyRecord from a DataRow simply returns before touching dst. In Copy the list now passes through ToArray, because the check and the loop both walk it for every element, and the comment about the filter running again for each row no longer applies.

Tests should pin down the array with a leading null, the A and B array with one row and one log entry, and a null in the middle. They should also cover a derived object that still copies fully, a related type that shares only some properties and still gets its row, and CopyRecord returning null while the table's row count stays unchanged.

@@ -118,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Throws when none of the properties can be used on obj, a null obj included. One usable
+		/// property is enough, because related types can share inherited properties.
+		/// </summary>
+		void CheckPropertyOwner(PropertyInfo[] properties, object obj) {
+			//
+			if (properties.Length > 0 && !properties.Any(p => p.DeclaringType.IsInstanceOfType(obj))) {
+				throw new ArgumentException("No expected property belongs to " + (obj == null ? "a null object" : obj.GetType().Name) + ".");
+			}
+		}
+
+		/// <summary>
 		/// The list is cleared first so that a type without a prefix does not keep the previous
 		/// type's property list.
 		/// </summary>
@@ -141,6 +152,14 @@
 			DataRow dr = null;
 			// source
 			if (src != null && m_properties != null) {
+				// an object without any expected property gives no row
+				try {
+					CheckPropertyOwner(m_properties, src);
+				}
+				catch (Exception e) {
+					WriteErrorText("CopyRecord~6()", null, null, e);
+					return null;
+				}
 				// first create the container
 				dr = dst.NewRow();
 				// loop over expected properties
@@ -186,6 +205,14 @@
 		public void CopyRecord(DataRow src, object dst, string[] exclude) {
 			// destination
 			if (src != null && m_properties != null) {
+				// an object without any expected property cannot take values
+				try {
+					CheckPropertyOwner(m_properties, dst);
+				}
+				catch (Exception e) {
+					WriteErrorText("CopyRecord~7()", null, null, e);
+					return;
+				}
 				// loop over expected properties
 				String propName = null;
 				Object propValue = null;
@@ -228,30 +255,36 @@
 		}
 
 		/// <summary>
-		/// The property list is taken from the first element's type and applied to every element,
-		/// so all elements are expected to share that type. A mismatch throws once per property,
-		/// and each failure is logged.
+		/// The property list is taken from the type of the first element that is not null and
+		/// applied to every element, so all elements are expected to share that type. An element
+		/// that owns none of the properties is logged once and gives no row.
 		/// </summary>
 		public void Copy(Array src, DataTable dst, string[] exclude) {
 			//
 			if (src.IsValid()) {
-				//
-				var instance = src.GetValue(0);
+				// a leading null must not hide the records behind it
+				var instance = src.Cast<object>().FirstOrDefault(o => o != null);
 				// object -> table -> prefix
 				var prefix = FindPrefix(instance);
 				// only when prefix != null (that means table exist)
 				if (!string.IsNullOrEmpty(prefix)) {
 					// retrieve properties with appropriate prefix
-					var properties = instance.GetType().GetProperties().Where(p => p.Name.StartsWith(prefix));
+					var properties = instance.GetType().GetProperties().Where(p => p.Name.StartsWith(prefix)).ToArray();
 					// all rows of re
 					foreach (var o in src) {
+						// an element without any expected property gives no row
+						try {
+							CheckPropertyOwner(properties, o);
+						}
+						catch (Exception e) {
+							WriteErrorText("CopyRecord~8()", null, null, e);
+							continue;
+						}
 						// first create the container
 						DataRow dstRow = dst.NewRow();
 						// loop over expected properties
 						string propName = null;
 						Object propValue = null;
-						// The properties sequence is not materialized, so the prefix filter runs
-						// again for each row.
 						foreach (var p in properties) {
 							// get property
 							propName = p.Name;
